The invoice PDF test can fail although the app holds a valid PDF, because its header check assumes the stream hands over all six bytes at once. The check should pass for any stream that starts with the PDF header and still fail for anything else.

The test waits for PdfDocumentStream to be non-null, allocates a six-byte array, calls Read once and compares the whole array with "%PDF-1". It throws away the count that Read returns. The Stream contract only promises at least one byte while data remains, so a single call may legitimately return fewer than six. A MemoryStream would normally fill the array in one go, but a stream fed from a network response may not. Which kind the view model holds is its own affair, and the test should not depend on it.

Suppose the content starts with %PDF-1 and the first Read yields four bytes. Today the array holds %PDF followed by two zero bytes, so the comparison fails against a perfectly good document. Reading on from offset four picks up the remaining -1, and the text compared is "%PDF-1". If the first call already returns all six, the outcome is the same as now.

The loop needs a way out when the stream ends early, which Read signals by returning zero. Decoding only the bytes actually read also makes that failure easier to understand: content consisting of just %PD gives "%PD" rather than the same letters padded with three NUL characters. It still differs from "%PDF-1", so truncated or empty content keeps failing and the check is no weaker. The expected literal stays as it is.

I considered asserting that the single Read returns six, but that would only reword the spurious failure. Copying everything into memory first would work too, yet it consumes the whole document for the sake of six bytes. A small private helper beside the other static helpers keeps the test body down to its one assertion. I keep the read synchronous and start from wherever the stream stands, as now, since rewinding would assume a seekable stream. The comment about comparing the first six bytes remains accurate.

@@ -59,6 +59,23 @@
             return vm;
         }
 
+        /// <summary>Reads the next bytes of a stream as ASCII text, fewer only when it ends early.</summary>
+        static string LerAscii(System.IO.Stream conteudo, int tamanho)
+        {
+            var bytes = new byte[tamanho];
+            var lidos = 0;
+            // One Read may return fewer bytes than requested even when more are still to come;
+            // only a return of zero means the end of the stream.
+            while (lidos < tamanho)
+            {
+                var quantidade = conteudo.Read(bytes, lidos, tamanho - lidos);
+                if (quantidade == 0)
+                    break;
+                lidos += quantidade;
+            }
+            return System.Text.Encoding.ASCII.GetString(bytes, 0, lidos);
+        }
+
         [Fact]
         public async Task Invoices_tab_lists_the_invoices_with_the_open_one_first()
         {
@@ -153,9 +170,7 @@
             await Esperar(() => pdf.PdfDocumentStream != null, "o PDF");
             // The first six bytes of the stream are compared with the ASCII PDF header, which
             // shows real PDF content reached the view model.
-            var cabecalho = new byte[6];
-            pdf.PdfDocumentStream.Read(cabecalho, 0, 6);
-            Assert.Equal("%PDF-1", System.Text.Encoding.ASCII.GetString(cabecalho));
+            Assert.Equal("%PDF-1", LerAscii(pdf.PdfDocumentStream, 6));
         }
 
         [Fact]
